Steaming ignores how much milk is in the pitcher. If some of the milk is poured away before or during steaming, the next steam step lifts the liquid back to the level of a full pitcher, and an empty pitcher can even gain milk from steam alone. Steaming should expand only the milk that is really there: a full pitcher behaves as it does now, a partly emptied one rises in proportion and still finishes after the same amount of steaming, and an empty one neither rises nor counts as steamed. Otherwise trainees see spilled milk come back.

Fill_In_The_Pitcher_Steaming is where the steamed height is decided, and it decides it without looking at the milk. It reads objLiquid's local position only to leave early at 0.14. After that it throws the position away, starts again from Vector3.forward and sets z to value + 0.08. The 0.08 is the height of a pitcher that has just been filled, so every steam step assumes that nothing has left the pitcher since.

That assumption breaks as soon as someone pours. The height of objLiquid is also what pouring lowers, and the pitcher can be tipped before it reaches the nozzle or between two spells of steaming. The fill flag records that the pitcher was filled once, not how much is in it now. The coroutine asks for CompleteFilledMilk, Pitcher_in_Nozzle and Lever_On, with CompleteSteaming still clear, and none of these says anything about the level.

Take a pitcher filled to 0.08 and then half poured out, so z is 0.04. On the first steam tick alpha is 0.01 and the value passed is 0.0006. Today z becomes 0.0806, which is twice the milk that was there a moment earlier, and it goes on to 0.14 at count 100. The spilled half simply comes back, and the pitcher ends exactly as if nothing had been lost.

The same happens in the middle of steaming. At count 50 a full pitcher stands at 0.11. If half of that is poured away, z is 0.055. At count 51 the value is 0.0306, so z jumps to 0.1106. The extreme case is z at 0 with the fill flag still set: the first tick puts 0.0806 worth of milk into an empty pitcher, and the Steaming flag is added, with its success effect if it has not been scored. I think that combination can probably arise, because the flag and the height are separate pieces of state, though which game modes leave the flag standing has to be checked.

What I want is for steam to multiply the milk rather than to set it. For a full pitcher the present curve is 0.08 + alpha * 0.06, which already is an expansion of the cold milk by up to three quarters. So at each step I can ask what share of a full pitcher is present, by dividing the current height by the height a full pitcher would have at the last step. Multiplying that share by the height a full pitcher should have now gives the new height.

To do that the class has to remember how far the milk has already risen, and fSteamRise holds that, on the scale of a full pitcher. I considered deriving it from nSteamCnt, but Fill_In_The_Pitcher_Steaming is public and takes the rise as an argument, so the previous argument is the honest thing to remember. I also considered a separate field for the amount of milk. That would have to be kept in step by everything that moves objLiquid, whereas reading the height itself picks up any pour without further bookkeeping.

With the new lines the half-poured pitcher at 0.04 has a share of 0.5. Its first tick gives 0.5 * 0.0806, which is 0.0403, and count 100 gives 0.07. The pitcher that lost half at count 50 has 0.055 / 0.11, again 0.5, so count 51 gives 0.0553 rather than 0.1106. A full pitcher has a share of 1 all the way and follows the old curve to 0.14, apart from float rounding in the last digits.

That rounding matters for the finish. Today the material swap, isDensity and NozzleDensity hang on position.z >= 0.14f. A partly emptied pitcher would never get there under the new rule, so the trainee would be stuck without NozzleDensity, and even a full one could miss the bound by a rounding error. The finish therefore has to depend on the rise and not on the height. At count 100 alpha is exactly 1, so the value passed is exactly STEAM_RISE and the comparison is safe.

The early return needs the same treatment. It compares fSteamRise with STEAM_RISE, so a pitcher whose milk has fully risen stays finished even when some of it is poured off afterwards. The return also covers a height of zero or less. In that case it leaves before the progress call and the milk objects are touched, so a direct call cannot conjure milk either.

The switch between objBaseMilk and objMilk is the other comparison on height. A half pitcher only reaches 0.07, so with the old test against 0.1 it would keep showing plain milk after it is fully steamed. I compare the height a full pitcher would have instead. The change of appearance then still falls between count 33, at 0.0998, and count 34, at 0.1004, whatever the amount of milk.

Guarding the method alone is not enough for the empty case. By the time it is called, the coroutine has already added Steaming, switched on the steam objects and advanced nSteamCnt. So the coroutine's own condition also has to require a height above zero. An empty pitcher held at the nozzle then gains no step, and its count does not run ahead of milk that is not there.

Emptying the pitcher must clear fSteamRise alongside nSteamCnt, since the next filling is cold milk. If it stayed at 0.06, the early return would refuse to steam the second round at all. I deliberately do not clear it when the coroutine starts: the field describes the milk, not the loop, and setting it to zero while risen milk is still inside would make the next step expand that milk a second time.

The name, parameters and meaning of the public method hold for a full pitcher, and callers that read NozzleDensity through GetCheckState still see it set after the same count. The consequence to check by hand is downstream: a pitcher that lost milk now has less to pour, so a cup may probably end up short where it used to be filled. That is the point of the change, but the scene's pour target should be tried with a partial pitcher.

A test should start at 0.08, run the full count and expect about 0.14, allowing a small tolerance, with NozzleDensity set. It should then start at 0.04 and expect about 0.07, with NozzleDensity set at the same count and objMilk showing. A third case lowers the height partway through and checks that the next step does not exceed the proportional height. The last holds an empty pitcher under the steam conditions and expects z to stay 0 and Steaming to stay clear, followed by a refill that steams normally.

@@ -1,8 +1,9 @@
 /*
  * Models a milk pitcher in a coffee-making scene, where milk is poured in, steamed at a nozzle and
  * then poured out, with flag sets tracking each step. Fill_Milk_In_Pitcher raises the liquid to a
- * fill height of 0.08. The WaitSteaming coroutine then raises it towards 0.14 while the steam
- * conditions hold, and DeductionCondition lowers it back to zero and resets the fill and steam
+ * fill height of 0.08. While the steam conditions hold, the WaitSteaming coroutine then expands
+ * the milk that is still in the pitcher: a full one rises to 0.14, a partly emptied one rises in
+ * proportion. DeductionCondition lowers it back to zero and resets the fill and steam
  * state. Progress lives in pitcherState and pitcherScoreState; AddState sets both, but RemoveState
  * clears only the first, so a step is rewarded only once. DynamicEffect reads these flags and the
  * current theme to show the next hint, and DeDynamicEffect finishes those hints and then runs
@@ -73,10 +74,32 @@
 
     /// <summary>
     /// Counts steam ticks from 0 to MAX_STEAM_COUNT. It drives both the steamed milk's alpha and
-    /// its height, and it is reset to zero when the pitcher empties.
+    /// how far the milk has expanded, and it is reset to zero when the pitcher empties.
     /// </summary>
     int nSteamCnt = 0;
     private const int MAX_STEAM_COUNT = 100;
+
+    /// <summary>
+    /// Height of a pitcher that has just been filled with cold milk. Steaming measures the milk
+    /// against it.
+    /// </summary>
+    private const float FILL_HEIGHT = 0.08f;
+
+    /// <summary>
+    /// How far steaming lifts the milk of a full pitcher, which therefore ends at 0.14.
+    /// </summary>
+    private const float STEAM_RISE = 0.06f;
+
+    /// <summary>
+    /// Full-pitcher height from which the steamed milk object replaces the base milk object.
+    /// </summary>
+    private const float STEAM_MILK_HEIGHT = 0.1f;
+
+    /// <summary>
+    /// Rise the milk now in the pitcher has already had, on the scale of a full pitcher (0 to
+    /// STEAM_RISE). It belongs to the milk, so only emptying the pitcher clears it.
+    /// </summary>
+    float fSteamRise = 0f;
 
     protected override void DynamicInfo()
     {
@@ -434,6 +457,8 @@
             objMilk.SetActive(false);
             objBaseMilk.SetActive(false);
             nSteamCnt = 0;
+            // The next filling is cold milk that has not risen yet.
+            fSteamRise = 0f;
             // Clearing isFill lets Fill_Milk_In_Pitcher add milk again.
             isFill = false;
             isDensity = false;
@@ -491,8 +516,8 @@
         {
             yield return new WaitForSecondsRealtime(0.05f);
             // In Silsip mode, ticks are skipped once NozzleDensity is set, which freezes steaming
-            // at full height. In other modes the ticks continue, but Fill_In_The_Pitcher_Steaming
-            // returns early at full height.
+            // with the milk fully risen. In other modes the ticks continue, but
+            // Fill_In_The_Pitcher_Steaming returns early from that point on.
             if (VRConfig.gamemode != (int)Game_Mode.Silsip || !GetCheckState(PitcherState.NozzleDensity))
             {
                 if (GetCheckState(PitcherState.CompleteFilledMilk))
@@ -513,9 +538,11 @@
                 }
                 // GetCheckState requires every flag in the mask. Steam advances only with milk
                 // filled, the pitcher in the nozzle and the lever on, and only until
-                // CompleteSteaming is set.
+                // CompleteSteaming is set. The fill flag does not tell how much milk is left, so
+                // the height is checked as well: an empty pitcher has nothing to steam.
                 if (GetCheckState(PitcherState.CompleteFilledMilk | PitcherState.Pitcher_in_Nozzle | PitcherState.Lever_On)
-                    && GetCheckState(PitcherState.CompleteSteaming) == false)
+                    && GetCheckState(PitcherState.CompleteSteaming) == false
+                    && objLiquid.transform.localPosition.z > 0f)
                 {
                     int nCurThemaNo = GameMgr.GetInstance().nCurThemaNo;
                     switch (nCurThemaNo)
@@ -567,10 +594,11 @@
                             // material instance, which then fades in as alpha rises.
                             render.material.SetColor("_Color", col);
 
-                            // Height is 0.08 + alpha * 0.06. Count 33 gives 0.0998 and shows base
-                            // milk, count 34 gives 0.1004 and shows steamed milk, and count 100
-                            // gives 0.14, full height.
-                            Fill_In_The_Pitcher_Steaming(3, alpha * 0.06f);
+                            // A full pitcher stands at 0.08 + alpha * 0.06. Count 33 gives 0.0998
+                            // and shows base milk, count 34 gives 0.1004 and shows steamed milk,
+                            // and count 100 gives 0.14. With less milk the heights are lower in
+                            // proportion, but each step still falls on the same count.
+                            Fill_In_The_Pitcher_Steaming(3, alpha * STEAM_RISE);
                         }
                     }
                 }
@@ -579,23 +607,31 @@
     }
 
     /// <summary>
-    /// Sets the height directly to 0.08 + value instead of adding to it. Does nothing once the
-    /// height has reached 0.14.
+    /// Expands the milk in the pitcher to the stage at which a full pitcher stands at
+    /// 0.08 + value. A pitcher holding less ends up lower in the same proportion. Does nothing
+    /// when the pitcher is empty or once the milk has fully risen.
     /// </summary>
     public void Fill_In_The_Pitcher_Steaming(int type, float value)
     {
         Vector3 position = objLiquid.transform.localPosition;
-        if (position.z >= 0.14f)
+        if (position.z <= 0f || fSteamRise >= STEAM_RISE)
         {
             return;
         }
+
+        // The share is taken from the current height, so milk poured away since the last step
+        // stays away. Example: 0.055 left where a full pitcher stands at 0.11 is a share of 0.5.
+        float fMilkShare = position.z / (FILL_HEIGHT + fSteamRise);
+        float fFullHeight = FILL_HEIGHT + value;
+        fSteamRise = value;
 
         // Starting from Vector3.forward zeroes x and y, so only z carries the new height.
         position = Vector3.forward;
-        position.z = value + 0.08f;
-
-        // Below 0.1 the base milk object shows; at 0.1 or above, the steamed milk object shows.
-        if (position.z >= 0.1f)
+        position.z = fMilkShare * fFullHeight;
+
+        // The look follows the steaming stage, not the amount of milk: the base milk object shows
+        // until a full pitcher would stand at 0.1, and the steamed milk object from there on.
+        if (fFullHeight >= STEAM_MILK_HEIGHT)
         {
             objBaseMilk.SetActive(false);
             objMilk.SetActive(true);
@@ -609,10 +645,11 @@
 
         utilProgress.SetData();
 
-        // The first time the height reaches 0.14 (NozzleDensity still clear), the material swaps
+        // The first time the milk has fully risen (NozzleDensity still clear), the material swaps
         // to arrMat[1], density is marked, NozzleDensity is set and hints are refreshed. In Silsip
-        // mode the particle plays only if NozzleDensity was never scored.
-        if (position.z >= 0.14f)
+        // mode the particle plays only if NozzleDensity was never scored. The rise is tested
+        // instead of the height, because a partly emptied pitcher never reaches 0.14.
+        if (fSteamRise >= STEAM_RISE)
         {
             if (!GetCheckState(PitcherState.NozzleDensity))
             {
